Fetching the delegations always authenticates with the access token stored on the client, so an application that acts for several users through one client has to swap that shared token around each call. The swap affects everything else using the client, and overlapping calls can go out under the wrong user.

Let a caller supply the access token for a single delegations request, leaving the client's own token untouched. A missing or empty per-call token should be refused before anything is sent, never replaced by the client's token. Existing calls must behave as they do now.

Today Get has exactly one source for its bearer token, this.proxy.OAuthAccessToken. It checks that property for null or empty, builds the Authorization header from it, and otherwise throws InvalidOperationException. None of its three parameters, the cancellation token, the completion option and the additional headers, has any say over whose token is sent.

That is awkward because the token lives on the client, not on the call. The comment at the top of the file says that a token changed on the client reaches the whole branch, and I know that ApiClient builds this resource with itself and exposes it as Delegations. An application serving two users through one client therefore has to assign OAuthAccessToken, call Get, and assign it again. If two such sequences overlap, the later assignment can land before the earlier call reads the property, and that call then asks for the wrong user's delegations.

The additional headers look like a way out, but they are not. Get adds its own Authorization header first and then adds each caller entry with request.Headers.Add. Authorization takes a single value in HttpRequestHeaders, so a caller entry of that name is rejected with a FormatException. I could let such an entry win instead, but that would hide an identity choice in a loosely typed dictionary, and the check on the client's token would still demand a token that the call does not use. I prefer an explicit argument, plus a short comment at the loop pointing there.

The next question is where that argument goes. A further optional parameter on Get is the obvious candidate, but Get is public and virtual, so any override would stop compiling, and callers built against the present signature would need recompiling. An overload of the same name taking a string first is also risky: a call written as Get(null) compiles today, and it would become ambiguous between a string and a nullable CancellationToken. A separately named method, GetWithAccessToken, avoids both problems and says at the call site what is different.

Both methods need the same request, so I turn the present body into a private SendGet that receives the access token as a plain argument and writes the header from it. Get keeps its signature and its defaults, reads the client's token, performs the check it performs now with the same message, and passes the token on. It reads the property once into a local, so the value that is checked is also the value that is sent. Caller headers and the choice of cancellation token remain in the shared part, which means the new method gets them without a second copy.

With values: suppose the client holds "aaa" and a caller wants one request for the user whose token is "bbb". Under the present lines, Get() sends "Bearer aaa", and passing an Authorization entry of "Bearer bbb" in the dictionary fails while the request is being built. Under the new lines, GetWithAccessToken("bbb") sends "Bearer bbb" and OAuthAccessToken is still "aaa" afterwards, while Get() goes on sending "Bearer aaa". If the client holds no token at all, Get() still throws InvalidOperationException, whereas GetWithAccessToken("bbb") goes through, because the client's token plays no part in it.

The edge case that matters most is an empty per-call token. Falling back to the client's token would be convenient, but it would quietly answer with another user's delegations, which is the very mix-up this is meant to prevent. So null or "" throws ArgumentException naming accessToken before a request is built. I use ArgumentException and not Get's InvalidOperationException because here the fault lies in the argument, and advice to set OAuthAccessToken would be misleading. Both public methods are async, so either failure surfaces when the returned task is awaited, as it does for Get now.

The default cancellation factory still receives the request after its headers are in place, so a factory that inspects the request sees the per-call token. The comment above that step speaks of "a token passed by the caller", which becomes ambiguous once callers can pass two kinds of token, so I make it say cancellation token. The comment at the top also has to describe both ways of authenticating.

There are limits I accept. A subclass that overrides Get to add behaviour does not affect GetWithAccessToken, because both go to the private method and neither calls the other; the new method is virtual so that it can be overridden or mocked in its own right. The option covers only the delegations request itself. The Delegates and Jitp children probably read the client's token in the same manner, but that has to be checked separately and I leave them alone.

A test should put a recording message handler behind the client and pin down the Authorization value for both methods, with OAuthAccessToken unchanged after a per-call request. It should cover a client without a token, where only the per-call method succeeds, and null and empty per-call tokens, where the handler must see no request even though the client holds a valid token. One more case should confirm that additional headers and the default cancellation factory still apply to the per-call method.

@@ -1,8 +1,9 @@
 /*
  * Exposes the "delegations" endpoint and is the parent of the Delegates and Jitp resources. It
  * builds both children on the same ApiClient, so a token or setting changed on that client reaches
- * the whole branch. Get builds an authenticated GET, adds any caller headers, settles on a
- * cancellation token and sends the request through the client. The reply is wrapped in a
+ * the whole branch. Get authenticates with that token; GetWithAccessToken uses one given for the
+ * single call and leaves the client's alone. Either way the request is a GET that takes any caller
+ * headers, settles on a cancellation token and goes through the client. The reply is wrapped in a
  * GetResponse without looking at the status, so error codes come back as values rather than
  * exceptions. The body is only parsed later, when its Content is read.
  */
@@ -38,22 +39,32 @@
 		}
 
 		
+		/// <summary>
+		/// Gets the delegations, authenticated with the access token set on the client.
+		/// </summary>
 		public async virtual Task<Melvimex.Communication.Api.Resources.Delegations.GetResponse> Get(CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
+		{
+			// A null or empty token ends the call with InvalidOperationException before any
+			// request is sent.
+			var accessToken = this.proxy.OAuthAccessToken;
+			if (String.IsNullOrEmpty(accessToken))
+			{
+				throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
+			}
+
+			return await this.SendGet(accessToken, cancellationToken, completionOption, additionalHeaders).ConfigureAwait(this.proxy.ConfigAwait);
+		}
+
+		// Shared by the public methods, which have already checked the access token.
+		private async Task<Melvimex.Communication.Api.Resources.Delegations.GetResponse> SendGet(string accessToken, CancellationToken? cancellationToken, HttpCompletionOption completionOption, Dictionary<string, string> additionalHeaders)
 		{
 			var url = "delegations";
 		
 			var request = new HttpRequestMessage(new HttpMethod("GET"), url);
-			// A null or empty token ends the call with InvalidOperationException before any
-			// request is sent.
-			if (!String.IsNullOrEmpty(this.proxy.OAuthAccessToken))
-			{
-				request.Headers.Add("Authorization", "Bearer " + this.proxy.OAuthAccessToken);
-			}
-			else
-			{
-				throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-			}
+			request.Headers.Add("Authorization", "Bearer " + accessToken);
 
+			// Authorization is already set and takes one value only, so it cannot be given here;
+			// GetWithAccessToken is the way to send another token.
 			if (additionalHeaders != null)
 			{
 				foreach (var item in additionalHeaders)
@@ -62,8 +73,8 @@
 				}
 			}
 
-			// A token passed by the caller always wins; otherwise the client's factory, if set,
-			// gets the finished request and supplies one.
+			// A cancellation token passed by the caller always wins; otherwise the client's
+			// factory, if set, gets the finished request and supplies one.
 			if (!cancellationToken.HasValue && this.proxy.DefaultCancelTokenFactory != null)
 			{
 				cancellationToken = this.proxy.DefaultCancelTokenFactory(request);
@@ -87,5 +98,21 @@
 			};
 		}
 
+		/// <summary>
+		/// Gets the delegations, authenticated with the given access token for this call only.
+		/// The token set on the client is neither used nor changed.
+		/// </summary>
+		/// <param name="accessToken">The OAuth access token to send, without the "Bearer" prefix.</param>
+		public async virtual Task<Melvimex.Communication.Api.Resources.Delegations.GetResponse> GetWithAccessToken(string accessToken, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
+		{
+			// No fallback to the client's token: that could answer for a different user.
+			if (String.IsNullOrEmpty(accessToken))
+			{
+				throw new ArgumentException("You must provide an access token for this call (use Get to send the token set on the client)", "accessToken");
+			}
+
+			return await this.SendGet(accessToken, cancellationToken, completionOption, additionalHeaders).ConfigureAwait(this.proxy.ConfigAwait);
+		}
+
 	}
 }
